The material dumps only show the top-level properties of an appearance asset. Most of what the sample properties write goes into the UnifiedBitmap attached to a channel: rotation, real-world scale and offset, bitmap path and RGB amount for diffuse, transparency and bump. None of that ever appears in the log, so a run cannot confirm that those writes landed. The dumps should also list the assets connected to each property, indented under the property they hang from, with a bounded depth. The two dump routines should stay consistent with each other.

Today both `DumpAssetFields` and `DumpMaterialFields` loop over `Size` properties of a single asset. For each property they read its `Value` member by reflection and log one line with name, value, type and editability. That is all they do. Neither routine ever looks at what is connected to a property.

`ApplyProperties` works differently. For a dotted key like "generic_diffuse.texture_WAngle" it finds the channel property, calls `GetSingleConnectedAsset()`, adds a UnifiedBitmap if none is there, and writes the value into that connected asset. Three fifths of the sample dictionary goes through that path: every texture, offset, scale, bitmap path and RGB amount entry for the three channels.

So when `AddByDuplicating` calls `DumpMaterialFields(matc2)` after `ModifyMat`, the log shows a line for `generic_diffuse` and nothing beneath it. The 70.0 rotation and 3.0 scale written to the diffuse bitmap are invisible. The only evidence of those writes is the "Valid. Value written." line that `applyProperty` logs before the edit scope commits. That says the setter ran. It does not say the value survived the commit.

There is also duplication. The two dump routines carry the same twenty-odd lines of reflection and logging, copied almost character for character. The only real difference is that one reads a given asset and the other opens an edit scope on a material's appearance asset. If I taught only one of them to descend into connected assets, they would drift apart. So I want one shared walker that both call.

The walker I have in mind is `DumpAssetProperties(Asset, int depth)`. It logs every property of the asset with an indent of four spaces per depth level, then asks each property for its single connected asset. If there is one, it logs a "CONNECTED <name> under <property>" line and recurses with depth + 1. The per-property value reading moves into `ReadPropertyValue`, which keeps the existing reflection logic exactly: the indexer check, the "<No Value Property>" placeholder, and the "ExceptionType-message" text when the getter throws. The value column of every top-level line therefore reads as it does today.

I use `GetSingleConnectedAsset()` rather than any other connection accessor because it is the call this file already relies on in `ApplyProperties`. It is also exactly the shape the writes use: one bitmap hanging off a channel. The dump then mirrors the write path, which is the point.

The walk must only read. `ApplyProperties` calls `AddConnectedAsset("UnifiedBitmap")` when a channel has no bitmap. The dump must not do that, or merely dumping the source material `srmat` would grow bitmaps on every channel inside the transaction. A property with no connected asset simply gets no nested block.

Recursion needs a bound. Connected assets normally form a shallow tree: a channel, its bitmap, and perhaps something hanging off the bitmap. A cap still costs nothing and protects the log from an unexpectedly deep or self-referencing structure. I put a `maxDumpDepth` constant of 3 beside `scale`. The asset itself is depth 0. The walker stops asking for connections once depth reaches the constant, so at most three levels of connected assets are listed below the asset being dumped.

The existing dumps promise that one bad property never stops the dump, and the walk should keep that promise. I wrap the `GetSingleConnectedAsset()` call in a try/catch. If it throws for some property, the walker logs an indented "<connected asset unreadable: ...>" line in the same "Type-message" form and moves on to the next property. Value reading already has its own catch inside `ReadPropertyValue`.

Both public dump routines keep their framing. `DumpAssetFields` still logs a blank line, "DUMP START for " plus the asset name, the properties, "DUMP ENDS" and another blank line. `DumpMaterialFields` still opens its edit scope and starts it on the material's appearance asset id. It logs the same header, hands the editable asset to the walker, and commits with `true` as before. The now-unused `asset` local in `DumpMaterialFields` is outside what I am changing, so I leave it alone. The only output difference is the extra indented lines for connected assets.

An example makes the difference concrete. After `ModifyMat` on the duplicated material, the current dump has a top-level line starting "generic_diffuse: " and then moves straight to the next top-level property. With the walker, that line is followed by an indented "CONNECTED" line naming the diffuse bitmap asset. After that come its properties at four spaces of indent, among them a "texture_WAngle: 70 ;; ..." line and a "texture_RealWorldScaleX: 3 ;; ..." line, if the commit kept the values. The transparency and bump channels get the same treatment, with 70 and 5 or 70 and 44 for their angle and X scale. For the source material `srmat`, dumped before any change, a channel without a bitmap shows only its own line, exactly as today.

Nothing about the command's outcome changes. The dumps return nothing and feed no decision. The command still returns `Result.Succeeded` when the duplication path completes, which is what the existing test of `Execute` expects. The extra reads happen inside the same transaction and the same edit scopes that already exist. No new edit scope is opened, so the rule about not leaving one open while another starts is untouched.

I also update the comments that describe the dumps so they stay true. The `DumpAssetFields` summary now mentions connected assets, the indent and the depth limit. The `DumpMaterialFields` summary says the editable copy is read together with its connected assets. I add a short note beside the `DumpMaterialFields(matc2)` call explaining that the dump now reaches the bitmaps that the dotted keys write to. The walker's own summary states that it never adds a missing bitmap, unlike `ApplyProperties`.

A test should pin down four things. First, dumping an asset with no connected assets produces the same lines as before. Second, an asset whose channel carries a bitmap yields the bitmap's properties indented by four spaces, after a "CONNECTED" line naming the channel. Third, nothing is walked beyond three levels below the asset. Fourth, a dump never adds a connected asset to a channel that lacked one. The full command should still return `Result.Succeeded`.

@@ -22,6 +22,8 @@
     [Transaction(TransactionMode.Manual)]
     public class TestMaterialsCommand : RevlinkBaseCommand {
         const double scale = 3.2808399;
+        // How many levels of connected assets the dumps walk into below the asset itself.
+        const int maxDumpDepth = 3;
         public const bool xTrace = true;
 
         protected override Result OnRunCommand(ExternalCommandData commandData, ref string message, ElementSet elements) {
@@ -118,6 +120,8 @@
                     // generic_diffuse, which ApplyProperties writes later.
                     matc2.Color = sampleProperties["generic_diffuse"].Item2 as Color;
                     ModifyMat(matc2, sampleProperties);
+                    // The dump walks into the bitmaps connected to each channel, so the dotted-key
+                    // writes made by ApplyProperties show up there after the commit.
                     DumpMaterialFields(matc2);
                 }
             }
@@ -358,43 +362,24 @@
         }   // applyProperty,
 
         /// <summary>
-        /// Logs each property of an asset with its value read by reflection. Properties with no
+        /// Logs each property of an asset with its value read by reflection, followed by the
+        /// properties of the asset connected to it (such as a channel's UnifiedBitmap), indented
+        /// one level per connection and walked at most maxDumpDepth levels deep. Properties with no
         /// Value member, or whose getter throws, log a placeholder or the exception text, so one
         /// bad property never stops the dump.
         /// </summary>
         protected void DumpAssetFields(Asset a) {
-            Asset asset = a;
-            long size = asset.Size;
             Log(" ");
             Log("DUMP START for " + a.Name);
-            for (int assetIdx = 0; assetIdx < size; assetIdx++) {
-                AssetProperty ap = asset.Get(assetIdx);
-                Type type = ap.GetType();
-                object aval = null;
-                try {
-                    // get the "Value" property which is objecty.
-                    System.Reflection.PropertyInfo valueProperty = type.GetProperty("Value");
-                    // Skips indexer properties named Value, which GetValue could not read without
-                    // an index.
-                    if (valueProperty != null && valueProperty.GetIndexParameters().Length == 0) {
-                        aval = valueProperty.GetValue(ap);
-                    }
-                    else {
-                        aval = "<No Value Property>";
-                    }
-                }
-                catch (Exception ex) {
-                    aval = ex.GetType().Name + "-" + ex.Message;
-                }
-                Log(ap.Name + ": " + aval + " ;; Type: " + ap.GetType().ToString() + " ;; Editable: " + ap.IsEditable().ToString());
-            }
+            DumpAssetProperties(a, 0);
             Log("DUMP ENDS");
             Log(" ");
         }   // DumpAssetFields,
 
         /// <summary>
-        /// Dumps through an edit scope because it reads the editable copy. Committing that scope
-        /// with no changes still ends it; leaving it open while another scope starts would fail.
+        /// Dumps through an edit scope because it reads the editable copy, together with the assets
+        /// connected to its properties. Committing that scope with no changes still ends it;
+        /// leaving it open while another scope starts would fail.
         /// </summary>
         protected void DumpMaterialFields(Material mat) {
             using (AppearanceAssetEditScope editScope = new AppearanceAssetEditScope(mat.Document)) {
@@ -402,35 +387,64 @@
                 AppearanceAssetElement aae = (mat.Document.GetElement(aaeid) as AppearanceAssetElement);
                 Asset asset = aae.GetRenderingAsset();
                 Asset editAssAsset = editScope.Start(mat.AppearanceAssetId);
-                long size = editAssAsset.Size;
                 Log(" ");
                 Log("DUMP START for " + mat.Name);
-
-                for (int assetIdx = 0; assetIdx < size; assetIdx++) {
-                    AssetProperty ap = editAssAsset.Get(assetIdx);
-                    Type type = ap.GetType();
-                    object aval = null;
-                    try {
-                        // get the "Value" property which is objecty.
-                        System.Reflection.PropertyInfo valueProperty = type.GetProperty("Value");
-                        if (valueProperty != null && valueProperty.GetIndexParameters().Length == 0) {
-                            aval = valueProperty.GetValue(ap);
-                        }
-                        else {
-                            aval = "<No Value Property>";
-                        }
-                    }
-                    catch (Exception ex) {
-                        aval = ex.GetType().Name + "-" + ex.Message;
-                    }
-                    Log(ap.Name + ": " + aval + " ;; Type: " + ap.GetType().ToString() + " ;; Editable: " + ap.IsEditable().ToString());
-                }
+                DumpAssetProperties(editAssAsset, 0);
                 Log("DUMP ENDS");
                 Log(" ");
                 editScope.Commit(true);
             }
 
         }   // DumpMaterialFields,
+
+        /// <summary>
+        /// Logs the properties of one asset, indented four spaces per depth level, then walks into
+        /// the asset connected to each property until depth reaches maxDumpDepth. The walk only
+        /// reads: a channel with no connected asset is left as it is, unlike ApplyProperties, which
+        /// adds a UnifiedBitmap where one is missing.
+        /// </summary>
+        protected void DumpAssetProperties(Asset asset, int depth) {
+            string indent = new string(' ', depth * 4);
+            long size = asset.Size;
+            for (int assetIdx = 0; assetIdx < size; assetIdx++) {
+                AssetProperty ap = asset.Get(assetIdx);
+                Log(indent + ap.Name + ": " + ReadPropertyValue(ap) + " ;; Type: " + ap.GetType().ToString() + " ;; Editable: " + ap.IsEditable().ToString());
+                if (depth >= maxDumpDepth)
+                    continue;
+                Asset connected = null;
+                try {
+                    connected = ap.GetSingleConnectedAsset();
+                }
+                catch (Exception ex) {
+                    Log(indent + "    <connected asset unreadable: " + ex.GetType().Name + "-" + ex.Message + ">");
+                }
+                if (connected != null) {
+                    Log(indent + "    CONNECTED " + connected.Name + " under " + ap.Name);
+                    DumpAssetProperties(connected, depth + 1);
+                }
+            }
+        }   // DumpAssetProperties,
+
+        /// <summary>
+        /// Reads an asset property's Value member by reflection. Properties with no Value member give
+        /// a placeholder, and a getter that throws gives the exception text instead.
+        /// </summary>
+        protected object ReadPropertyValue(AssetProperty ap) {
+            Type type = ap.GetType();
+            try {
+                // get the "Value" property which is objecty.
+                System.Reflection.PropertyInfo valueProperty = type.GetProperty("Value");
+                // Skips indexer properties named Value, which GetValue could not read without
+                // an index.
+                if (valueProperty != null && valueProperty.GetIndexParameters().Length == 0) {
+                    return valueProperty.GetValue(ap);
+                }
+                return "<No Value Property>";
+            }
+            catch (Exception ex) {
+                return ex.GetType().Name + "-" + ex.Message;
+            }
+        }   // ReadPropertyValue,
 
         // This function just lists out the Material names. Its not until you ...
         // find the Asset that is its child by its AssetNode Id ... that you can properly get the the Asset and move around from there.
